When a conversion report cannot be produced, the caller only gets false and nothing records why. A stats file that fails, a haplotype file that fails after the stats file completed, a failed JSON write and an unsupported output format all look the same, and the exception is thrown away. A haplotype row whose number of counts does not fit the header also goes out unnoticed. Each of these cases should leave a diagnostic message naming the sample or SNP, the place concerned and the cause where known. Return values, exceptions and report contents must stay as they are.

The text branch wraps both writes in one try block and ends in a bare catch for Exception that returns false. The exception object is not even given a name, so its type, message and stack are lost at the only point where they are available. The stats file comes first and the haplotype file second, which means false can stand for two quite different states of the output directory: neither report finished, or a stats report with no usable haplotype report beside it. Someone looking into a failed sample has to work that out by hand.

ReportResults adds two more silent routes to the same value. The json branch passes on whatever FileService.ReportAsJson returns, and any format that is neither txt nor json falls through to a plain return false. The second case is a configuration mistake and not an I/O problem, yet the caller cannot tell it from a full disk. I want each route to say something of its own while the boolean stays exactly what it is, since callers rely on it.

For the channel I choose System.Diagnostics.Trace. The container binds IConversionReportRepository to this class, and the converter repository also constructs it directly with no arguments, so an injected logger would either break those constructions or need a second constructor with some fallback. Trace comes with the platform, needs only a using directive, works from the static helper methods too, and leaves the choice of listener to the application. The calls do depend on the TRACE symbol at build time, which is normally defined by default but is worth confirming for this project.

In the text branch I considered splitting the try into two, one per file. That would duplicate the catch and the return for no change in behaviour. One flag, set once the stats call has come back without throwing, is enough: the catch reads it and picks between two messages. Both include the sample name, both file names and the full exception, so the stack trace survives. Take sample S1 with a haplotype file that is locked by another program, and assume the write throws. Today the result is false and nothing else. Afterwards the result is still false, with an error saying that the haplotype report for S1 failed and that the stats report had completed.

The flag says completed and not written on purpose. It only proves that the call did not throw. Whether FileService.ReportAsText can fail quietly in some other way still has to be checked; if it can, that belongs in the service and not here. For JSON I hold the returned value in a local, trace an error when it is false, and return the same value. An exception from that call still propagates as it does now, so I do not trace it a second time.

The haplotype rows have a different weakness. The number of columns follows the array length, not the header, which names five counts. For key snp1 with [5,3,2,0] the loop produces four values, the last column is simply missing, and the file still counts as a success. With the new check the row is written identically, but a warning says that snp1 has 4 counts while the header names 5. With [5,3,2,0,0] the lengths agree and nothing is traced.

I keep that as a warning and do not throw, because throwing would land in the catch and turn a report that succeeds today into a failure. One message per bad row could be noisy if every array had the wrong length, but it names the exact SNP, and a correct run stays silent. The unsupported format is also a warning, and it mentions the output path instead of the computed file name, because that name is meant for the json branch alone.

A test can attach a listener to Trace.Listeners and pin down three things: an unsupported format returns false with one warning containing the format, a haplotypes collection that throws on enumeration returns false with an error that carries the exception and mentions the completed stats report, and a four-count row succeeds with a warning naming its key. A clean five-count text report should trace nothing from this class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 using ZALMERA.Model;
@@ -29,9 +30,18 @@
             } 
             else if (outputFormat == OutputFormats.json)
             {
-                return await FileService.ReportAsJson(conversionResults, fileName);
+                bool jsonWritten = await FileService.ReportAsJson(conversionResults, fileName);
+                if (!jsonWritten)
+                {
+                    Trace.TraceError($"JSON report for sample {sample.SampleName} failed: " +
+                        $"the write to {fileName} did not succeed.");
+                }
+                return jsonWritten;
             }
-            // Any format other than txt or json writes nothing and reports failure.
+            // Any format other than txt or json writes nothing and reports failure. The warning
+            // tells this case apart from a write that failed.
+            Trace.TraceWarning($"No report written for sample {sample.SampleName} in {outputPath}: " +
+                $"output format {outputFormat} is not supported.");
             return false;
         }
 
@@ -46,14 +56,30 @@
             // throw rather than return false.
             string fileName = Path(sample, outputPath, outputFormat);
             string statsFileName = StatName(sample, outputPath, outputFormat);
+            // Set once the stats call has returned without throwing, so the catch below can tell
+            // which of the two reports failed.
+            bool statsCompleted = false;
             try
             {
                 await ReportStatsAsText(conversionResults, sample, statsFileName, versionLine);
+                statsCompleted = true;
                 await ReportHaplotypesAsText(conversionResults, fileName, versionLine);
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The caller only receives false, so the cause and the state of both reports are
+                // recorded here.
+                if (statsCompleted)
+                {
+                    Trace.TraceError($"Haplotype report for sample {sample.SampleName} failed: {fileName}. " +
+                        $"The stats report {statsFileName} had completed. {exception}");
+                }
+                else
+                {
+                    Trace.TraceError($"Stats report for sample {sample.SampleName} failed: {statsFileName}. " +
+                        $"The haplotype report {fileName} was not attempted. {exception}");
+                }
                 return false;
             }
         }
@@ -84,6 +110,13 @@
             {
                 string result = String.Empty;
                 int[] results = haplotype.Value;
+                // The header names five counts. A row of another length is still written as it is,
+                // but its values no longer fit the columns, so it is worth a warning.
+                if (results.Length != 5)
+                {
+                    Trace.TraceWarning($"Haplotype row {haplotype.Key} has {results.Length} counts " +
+                        $"while the header of {fileName} names 5.");
+                }
                 // Each count gets a leading tab, so key "snp1" with [5,3,2,0,0] becomes
                 // "snp1\t5\t3\t2\t0\t0". The number of columns follows the array length, not the
                 // header.
